When the settings panel fetches its document libraries from SharePoint, both on first load and on refresh, a failed query leaves no trace. The error text and return code that come back are ignored, so support cannot tell a refused or failed request from a site with no libraries. Every fetch should leave a log entry giving its outcome. What the user sees should not change.

Both Refresh and LoadLibraryList call DocLibHelper.GetAllDocumentLibraries with an out string metadataError and a ref ReturnCode metadataRc, and then only ask whether _librariesDataSource is null. Nothing between the call and that check looks at the other two values. If the result is null, the block that starts with the metadata list is skipped and the reason is dropped with the local variables. Someone investigating an empty or stale library list has the answer produced in this method and thrown away.

I want the record made straight after the query, before the null check, so that it is written on both paths and before filling the combo can set off any further work. The alternative is an else branch on each null check, but that would miss two useful cases: a list that arrives together with an error text, and a list that is valid but empty. Both fetches need the same wording, so I put it in one private method, LogLibraryQuery, and pass the operation name so that the entries can be told apart.

Take a refresh where the query gives null with the error text "Access denied". Under the present lines the code moves past the null check and nothing is recorded. Under the new lines the log gets an entry beginning with "Refresh: library query for SharePoint site", then the site address, the statement that no list was returned and the library combo is left unchanged, the return code, and "error: Access denied". For a first load that returns an empty list with no error text, there is nothing recorded today either; the new entry starts with LoadLibraryList, says "returned 0 libraries" and gives the return code, with no error part. Those two situations become distinguishable.

The error text may be null or empty, so it is appended only when it has content. The return code is always written, since I do not want to assume that a null list always comes with a failing code, or that a non-null one always comes with Success. Only the operation name, the site address, the number of libraries, the code and the error text go into the entry; the credentials passed to the query stay out of it. I write through WriteInfo on the default logger. A warning level might suit failures better, but whether this logger offers one still has to be checked, and one level keeps the method simple.

GeneralSettingsScreen calls both methods and returns the result of Refresh, so their signatures stay as they are, and no message box is introduced. A test should pin down that each fetch writes exactly one entry, that a null list with an error text puts that text and the return code in it, that an empty list reports zero, and that a null error text causes no exception. That probably needs a substitute for the static DocLibHelper call, so a manual check against an unreachable site may be the practical start.

@@ -230,6 +230,7 @@
             _librariesDataSource = DocLibHelper.GetAllDocumentLibraries(_manager.UserCredentials,
                 CustomizerDataManager.CurrentSharePointURL,
                 out metadataError, ref metadataRc);
+            LogLibraryQuery("Refresh", metadataRc, metadataError);
             if (_librariesDataSource != null)
             {
                 var metadata = new List<string>();
@@ -347,6 +348,31 @@
         #region publics methods
 
         /// <summary>
+        /// Writes the outcome of the latest library query to the log. A null list means the query
+        /// gave no result; an empty list means the site offers no libraries. The return code is
+        /// always written, the error text only when there is one.
+        /// </summary>
+        private void LogLibraryQuery(string operation, ReturnCode metadataRc, string metadataError)
+        {
+            string message = operation + ": library query for SharePoint site '" +
+                CustomizerDataManager.CurrentSharePointURL + "' ";
+            if (_librariesDataSource == null)
+            {
+                message += "returned no list, so the library combo is left unchanged";
+            }
+            else
+            {
+                message += "returned " + _librariesDataSource.Count + " libraries";
+            }
+            message += "; return code " + metadataRc;
+            if (!string.IsNullOrEmpty(metadataError))
+            {
+                message += "; error: " + metadataError;
+            }
+            ElterixLogger.Instance.DefaultLogger.WriteInfo(message);
+        }
+
+        /// <summary>
         /// Loads all the ECM Lists
         /// </summary>
         public void LoadLibraryList()
@@ -358,6 +384,7 @@
             _librariesDataSource = DocLibHelper.GetAllDocumentLibraries(_manager.UserCredentials,
                 CustomizerDataManager.CurrentSharePointURL,
                 out metadataError, ref metadataRc);
+            LogLibraryQuery("LoadLibraryList", metadataRc, metadataError);
             if (_librariesDataSource != null)
             {
                 var metadata = new List<string>();
